A consolidated labor history row carries its start and end dates and a stored number of absence days, and absences are modelled as date ranges, but nothing relates the two. Anyone needing the days a row spans, or how many were lost to absence, must handle open end dates, absences that spill outside the row and overlapping absences by hand. I want the row to answer, as of a given cut-off date, how many calendar days it covers, how many fall under absence and how many remain. Stored values must stay exactly as they are.

The row holds FECHAINI as a plain DateTime, FECHAFIN as a nullable one, and DIASAUSENCIAS as a nullable decimal that is simply read and written. VinculacionDetAusencia has the same shape for an absence: a start that always has a value and an end that may be null. All the data needed to count days is there, but neither type does anything with it. DIASAUSENCIAS is whatever someone assigned, with no way to work out the figure from the ranges it presumably summarises.

That leaves the arithmetic to each caller, and it is easy to get wrong. Subtracting two dates gives one day too few if both ends count. An open FECHAFIN needs some substitute. An absence may begin before the row or end after it, and only the shared part belongs to the row. Two absences may also cover the same day, which must count once. Each of these slips gives a plausible number rather than an error, so it can go unnoticed.

A concrete case shows the gap. Take a row from 10 January 2023 to 31 January 2023 and three absences: 5 to 12 January, 11 to 15 January, and one that starts on 30 January with a null FECHAFIN. Today the row only offers those dates and whatever DIASAUSENCIAS happens to hold. A caller who closes the last absence at a cut-off of 31 March 2023 and adds whole lengths gets 8 plus 5 plus 61, which is 74 days of absence in a row of 22 days.

With the new methods and the same cut-off, CalcularDiasPeriodo gives 22. The absences are cut to 10 to 12, 11 to 15 and 30 to 31 January. The first contributes 3 days, the second only the 3 days after the 12th, and the third 2, so CalcularDiasAusencias gives 8. CalcularDiasEfectivos then gives 14. Those are the figures I would expect from marking the days on a calendar.

I split the work along the two types. Cutting an absence to a period concerns only that absence, so RecortarAPeriodo belongs on VinculacionDetAusencia. It returns a new object and leaves the original alone, because the caller may still need the full range. When no day is shared it returns null, which its comment states and which the row filters out before counting.

The row then sorts the cut pieces by start and walks them once, remembering the last day already counted. A piece that ends on or before that day adds nothing. A piece that starts on or before it but ends later adds only the days beyond it. Any other piece adds its full length, both ends included. Sorting matters, because callers have no reason to supply the absences in order, and the single remembered day is only enough when the starts ascend.

The cut-off is a required argument rather than today's date read inside the methods. A labor history is often examined as of some past moment, and a hidden clock would make the same row give different answers on different days. It also caps rows that do have an end: if FECHAFIN falls after the cut-off, counting stops at the cut-off. A row already closed by then is unaffected, so callers can pass one date for a whole list of rows.

I considered making these get-only properties beside EsNovedadRetiro, which is unmapped and computed. They need the absences and the cut-off, so properties would force extra state onto the row. Methods also stay out of any column mapping and out of the property set a serializer would write. That matters here, because the database context maps types of this model to tables, EmpleadoBasico_M to EMPLEADO_VIPP among them.

I also considered filling DIASAUSENCIAS automatically, and I decide against it. It sits among the stored columns, and I do not know that every saved figure was counted in calendar days; payroll rules often use months of thirty days. Overwriting it could quietly change saved history. The comment on it therefore says that it is stored as assigned and that the calculation never touches it. Semanas likewise stays a value the caller sets, since turning days into weeks is a pension rule I have no basis to choose.

The count is in calendar days, with weekends and holidays included, and the comments say so. Treating FECHAFIN as the last day covered, rather than the first day after, is my reading of the field names. It is probably right for this data but should be checked against a few real rows. If it turns out wrong, the inclusive counting sits in only a few expressions.

Times of day are dropped by comparing only the date part. Otherwise an absence ending at noon could shorten the count depending on how the value was loaded. A row whose start is after the cut-off covers 0 days, and every absence cut to it disappears, so all three results are 0. An absence whose end precedes its start also yields nothing, which seems better than a negative number offsetting good data.

Because each piece is cut to the row and no day is counted twice, the absence total can never exceed the days of the row, so the remaining days are never negative. The overlap arithmetic subtracts dates and never adds a day to one, so a cut-off at the very end of the DateTime range does not overflow. The results are int, which converts implicitly to decimal?, so a caller who does want to store the absence figure can assign it directly.

VinculacionDetAusencia carries only dates, with no employee or link number. The row therefore cannot check that the absences belong to it, and passing the right ones remains the caller's job; the comment says this. An empty sequence gives 0 days of absence, while a null sequence fails with the usual ArgumentNullException from LINQ. I keep that, because a missing list is not the same thing as no absences.

Tests should pin the January example with the absences supplied in shuffled order, and a short absence wholly inside a longer one. They should cover a row and an absence lasting a single day, each counting as 1, an open row counted to the cut-off, and a row ending after it. A row starting after the cut-off should give three zeros. One more check should confirm that DIASAUSENCIAS and the absences passed in keep their values afterwards. The only additions outside the two types are the imports for the sequence type and LINQ, and a sentence in the file's header comment.

@@ -3,11 +3,14 @@
  * types. These are a basic employee name pair, an absence date range, a fuller employee record
  * that converts implicitly into two other employee model types, and a salary factor record. The
  * consolidated row mixes stored columns with unmapped values that exist only in memory, such as
- * the retirement check and the private fund data.
+ * the retirement check and the private fund data. Up to a cut-off date it can also count its own
+ * calendar days, the days of absence inside it and the days that remain.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 
 namespace EvbeLio.PP.Modelo
 {
@@ -32,6 +35,10 @@
 
         public DateTime FECHAINI { get; set; }
 
+        /// <summary>
+        /// Last day covered by the row. While it is null the row is open, and the day counts below
+        /// run up to the cut-off date they receive.
+        /// </summary>
         public DateTime? FECHAFIN { get; set; }
 
         public decimal BASICO { get; set; }
@@ -59,6 +66,26 @@
         public bool EsNovedadRetiro { get { return NOVEDAD == "Retiro"; } }
 
         /// <summary>
+        /// Last day of the row that counts at the cut-off date: FECHAFIN, or corte when FECHAFIN is
+        /// null or later than corte.
+        /// </summary>
+        private DateTime ObtenerFinAlCorte(DateTime corte)
+        {
+            return FECHAFIN.HasValue && FECHAFIN.Value.Date < corte.Date ? FECHAFIN.Value.Date : corte.Date;
+        }
+
+        /// <summary>
+        /// Calendar days covered by the row up to corte, with the first and the last day included.
+        /// Gives 0 when the row starts after corte.
+        /// </summary>
+        public int CalcularDiasPeriodo(DateTime corte)
+        {
+            DateTime fin = ObtenerFinAlCorte(corte);
+
+            return fin < FECHAINI.Date ? 0 : (fin - FECHAINI.Date).Days + 1;
+        }
+
+        /// <summary>
         /// These four unmapped values are neither loaded nor saved with the row. They start at
         /// false or null and keep whatever the caller sets.
         /// </summary>
@@ -71,7 +98,45 @@
         [NotMapped]
         public decimal? Semanas { get; set; }
 
+        /// <summary>
+        /// Stored as assigned. CalcularDiasAusencias neither reads nor updates it.
+        /// </summary>
         public decimal? DIASAUSENCIAS { get; set; }
+
+        /// <summary>
+        /// Calendar days of the row, up to corte, that fall under at least one of the absences. Days
+        /// outside the row are left out and a day shared by several absences counts once. The
+        /// absences carry no employee or link, so the caller must pass only those of this row.
+        /// </summary>
+        public int CalcularDiasAusencias(IEnumerable<VinculacionDetAusencia> ausencias, DateTime corte)
+        {
+            DateTime fin = ObtenerFinAlCorte(corte);
+            DateTime? ultimoDiaContado = null;
+            int dias = 0;
+
+            var tramos = ausencias
+                .Select(a => a.RecortarAPeriodo(FECHAINI, fin))
+                .Where(t => t != null)
+                .OrderBy(t => t.FECHAINI);
+
+            foreach (VinculacionDetAusencia tramo in tramos)
+            {
+                DateTime finTramo = tramo.FECHAFIN.Value;
+
+                if (ultimoDiaContado.HasValue && finTramo <= ultimoDiaContado.Value)
+                {
+                    continue;
+                }
+
+                // When the absence overlaps an earlier one, only the days after it are new.
+                dias += ultimoDiaContado.HasValue && tramo.FECHAINI <= ultimoDiaContado.Value
+                    ? (finTramo - ultimoDiaContado.Value).Days
+                    : (finTramo - tramo.FECHAINI).Days + 1;
+                ultimoDiaContado = finTramo;
+            }
+
+            return dias;
+        }
 
         public DateTime FECHACREACION { get; set; }
 
@@ -96,6 +161,15 @@
         public decimal? CODMOTIVOHISTORIARES { get; set; }
 
         public string OBSERVACIONRES { get; set; }
+
+        /// <summary>
+        /// Calendar days of the row, up to corte, that no absence covers. Weekends and holidays are
+        /// included, and the result is never negative.
+        /// </summary>
+        public int CalcularDiasEfectivos(IEnumerable<VinculacionDetAusencia> ausencias, DateTime corte)
+        {
+            return CalcularDiasPeriodo(corte) - CalcularDiasAusencias(ausencias, corte);
+        }
     }
 
     public class EmpleadoBasico_M
@@ -107,11 +181,29 @@
     public class VinculacionDetAusencia
     {
         /// <summary>
-        /// FECHAINI always has a value, while FECHAFIN may be null.
+        /// FECHAINI always has a value, while FECHAFIN may be null. Both are days of absence, and a
+        /// null FECHAFIN means that the absence is still open.
         /// </summary>
         public DateTime FECHAINI { get; set; }
 
         public DateTime? FECHAFIN { get; set; }
+
+        /// <summary>
+        /// Returns a new object with the part of the absence between desde and hasta, both included
+        /// and without time of day. An open absence ends at hasta. Gives null when no day is shared.
+        /// </summary>
+        public VinculacionDetAusencia RecortarAPeriodo(DateTime desde, DateTime hasta)
+        {
+            DateTime inicio = FECHAINI.Date > desde.Date ? FECHAINI.Date : desde.Date;
+            DateTime fin = FECHAFIN.HasValue && FECHAFIN.Value.Date < hasta.Date ? FECHAFIN.Value.Date : hasta.Date;
+
+            if (fin < inicio)
+            {
+                return null;
+            }
+
+            return new VinculacionDetAusencia { FECHAINI = inicio, FECHAFIN = fin };
+        }
     }
 
     /// <summary>
